A selection list can only add things. To pick bars 1 to 100 without 40 to 45, or every name matching B* except B7, users must spell out the pieces around the gap. A token such as `!40to45` is taken as a name pattern today, so the unwanted numbers stay in.

Let a leading `!` take a number, range, name pattern or referenced list out of the list holding it, wherever the token stands. Excluded patterns narrow only pattern matches, never numbers. A list referred to more than once must count in full each time. Names that really start with `!` will need a wildcard.

A definition is read token by token, and in the present code every token can only contribute. In `Expand` a token is tried as a number or range, then as a reference, and anything else adds no numbers. In `Collect` the same leftovers become a regex. There is no way to say "not this one", so a gap in a long range has to be written as two ranges, and a gap in a name pattern cannot be written reliably at all.

Take "1to10 !5". `ParseRange` rejects "!5", it is neither braced nor quoted, and so `Expand` skips it and returns 1 to 10 with 5 still inside. `dqs` with the name "5" finds 5 in the expanded numbers and answers `Selected`. Meanwhile `Collect` compiles "!5" as a pattern that could only match a name carrying the exclamation mark. The user gets the opposite of what the text suggests, silently.

I choose `!` as the marker because a minus sign is already taken: negative ends are valid numbers, so "-5" has to stay the number -5. A prefix also survives the splitting on spaces, since it stays attached to its token. A lone "!" has nothing to exclude, so I leave it as the pattern it is today; that means "! 5" is not an exclusion, because the space separates the two.

I would rather not teach `ParseRange` about the marker, tempting as that is. It is also called directly from the catalogue code with a plain list of numbers to fill, and a range that takes numbers away has no meaning there. A small helper that strips the marker and reports whether it was present keeps `ParseRange` as it is, and each of the three readers then decides what an exclusion means for it.

For numbers the rule is simple. `Expand` fills two lists, and the result is the named numbers less the excluded ones. Because the subtraction happens after the loop, position does not matter: "!5 1to10" and "1to10 !5" both give 1 to 4 and 6 to 10. `Except` also removes repeats, so the result is still distinct and sorted, which the binary search in `dqs` depends on.

The less obvious part is the visited set. At present a list stays in it once it has been reached, so a second reference to the same list contributes nothing. That is harmless while everything is a union, but it breaks with subtraction. Suppose B is "1to5", A is "{B} !3" and a third list is "{A} {B}". Expanding A gives 1, 2, 4, 5, and if B is then skipped as already visited, 3 is lost although {B} names it directly.

The mirror case is just as wrong: in "{A} !{B}" the excluded B would be skipped whenever A had already gone through it, and nothing would come out. So I let the set hold only the lists currently being read, by taking each list out again when its loop ends. Cycles still stop, because a list on the way down is still in the set. Lists without exclusions yield the same numbers, as a union does not care how often a member arrives. The cost is that a shared list is read again per reference, which is acceptable for texts of this size.

Names need more care than numbers, because `dqs` works with patterns gathered from the list and everything it refers to. One flat set of forbidden patterns would leak. If A is "B* !B7" and another list is "{A} B7", then B7 is named outright and must be selected, although A leaves it out. An exclusion therefore has to belong to the list that states it. I attach it to each pattern collected for that list, including those that came through its references, and leave patterns from elsewhere alone.

That is what the small `NameRule` class is for: a regex together with the numbers and rules taken out of it. Since an excluded rule is itself a `NameRule`, an excluded list with its own exclusions works without extra code. With "* !{A}" and A as "B* !B7", the name "B3" is excluded, while "B7" is not, because A does not contain it. Numbers are needed as well as patterns: in "* !5" the name "5" matches the star and has to be stopped by the excluded number.

A pattern exclusion does not touch numbers. "12 !1*" still names 12, because `Expand` cannot match names, and if `dqs` disagreed, the same list would give different members depending on who asks. So `dqs` keeps testing the expanded numbers first, and only the pattern step applies the rules. Excluded patterns go through the same `ggBasic.RegexPattern` as included ones, so "!B7" takes out exactly the names that "B7" would have matched.

`IsExplicit` also has to see through the marker, otherwise "1to10 !5" would count as a pattern list even though it comes down to plain numbers. It judges the token without its "!": an excluded number or an excluded explicit list is fine, and an excluded pattern still makes the list non-explicit, as that text does today. Its own visited set can stay as it is, because it only asks whether any reachable token is a pattern. The loads call `Retract` on their lists, so such a list probably gets rewritten there as "1to4 6to10", which is what should happen.

`dqi` needs one addition. A list such as "1to5 !B*" has no including pattern and is not explicit, so the present return expression would turn false although five numbers are selected. I add a check for expanded numbers. A list holding nothing but "!B*" now answers false, where today it answers true for the pattern; that is right, since it names nothing.

Two side effects deserve to be stated. A name that really begins with an exclamation mark can no longer be given literally, although "?B7" should still reach it through the single-character wildcard. And a repeated reference to a resolvable list used to fall back to matching its own braced text; now it brings in that list's patterns, and only a cyclic or unknown one falls back. What still has to be checked is `dqn`, which the model code calls for a list's text: if that text goes to Robot untouched, an exclusion would probably have to travel as numbers there, as it does through `dpy` for the groups.

Tests should pin down "1to10 !5" and "!5 1to10" giving the same nine numbers, and "{A} {B}" keeping 3 in the case above. On the name side, "B* !B7" must reject "B7" and accept "B3", "{A} B7" must accept "B7", and "* !5" must reject the name "5". Two lists that refer to each other must finish: with A as "1to5 !{B}" and B as "{A} 9", A gives 1 to 5. Lists without the marker should expand exactly as before, including a cyclic pair.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites Robot-style selection lists. A definition is split on spaces, commas,
  * semicolons, tabs and line breaks. Each token is then read as a number or range, as a reference
- * to another list by name in braces or double quotes, or as a name pattern. Expand, IsExplicit and
- * Collect each follow references recursively and share a visited set, so cyclic references stop.
+ * to another list by name in braces or double quotes, or as a name pattern. A leading "!" takes
+ * what the token names out of the list. Expand, IsExplicit and Collect each follow references
+ * recursively and pass a set of lists along, so cyclic references stop.
  * Compress turns sorted numbers back into compact ranges, and Retract uses it to rewrite fully
  * numeric lists. dqs matches names against the expanded numbers and against compiled patterns that
  * are built on first use and cached until dqt clears them. The nested gi keeps flags set per
@@ -21,7 +22,9 @@
     /// <summary>
     /// A named selection list in Robot's text form, e.g. "1to5 7 9to13by2". A token in braces or
     /// quotes names another list of the model; any other non-numeric token is a name pattern
-    /// (wildcards * and ?) matched against the attribute names of nodes and elements.
+    /// (wildcards * and ?) matched against the attribute names of nodes and elements. A token with
+    /// a leading "!" is taken out of the list instead, wherever it stands, e.g. "1to10 !5" or
+    /// "B* !B7". An excluded pattern narrows pattern matches only, never the numbers.
     /// </summary>
     [Serializable]
     public class StructList : StructObj, IStructList
@@ -35,7 +38,7 @@
         /// <summary>
         /// Compiled name patterns; null means they have not been compiled yet.
         /// </summary>
-        List<Regex> mPatterns;
+        List<NameRule> mPatterns;
 
         public StructListType Type { get => mType; set => mType = value; }
         public string Def => name;
@@ -109,17 +112,33 @@
                 ids.Add(i);
             return true;
         }
-        /// <summary>The numbers the list names, with referenced lists expanded; sorted, no repeats.</summary>
+        /// <summary>
+        /// True for a token with a leading "!"; t is the token without it. A lone "!" excludes
+        /// nothing and stays a name pattern.
+        /// </summary>
+        static bool IsExclusion(string token, out string t)
+        {
+            bool exclude = token.Length > 1 && token[0] == '!';
+            t = exclude ? token.Substring(1) : token;
+            return exclude;
+        }
+        /// <summary>
+        /// The numbers the list names less the excluded ones, with referenced lists expanded;
+        /// sorted, no repeats.
+        /// </summary>
         internal List<int> ExpandIds(StructListCollection lists) => Expand(lists, new HashSet<StructList>());
         List<int> Expand(StructListCollection lists, HashSet<StructList> visited)
         {
             List<int> ids = new List<int>();
-            // Marks this list before recursing, so A referring to B referring to A stops at A.
-            // Because the set is shared, a list reached by two paths is expanded only once.
+            List<int> excluded = new List<int>();
+            // Marks this list while it is being read, so A referring to B referring to A stops at
+            // A. The mark is taken off at the end, because a list reached by two paths must count
+            // in full on both: one of them may exclude numbers that the other keeps.
             visited.Add(this);
-            foreach (string t in drd(name))
-            {
-                if (ParseRange(t, ids))
+            foreach (string token in drd(name))
+            {
+                List<int> target = IsExclusion(token, out string t) ? excluded : ids;
+                if (ParseRange(t, target))
                     continue;
                 // A reference with no collection or an unknown name adds nothing, and pattern
                 // tokens add no numbers either.
@@ -127,12 +146,13 @@
                 {
                     StructList other = lists.getByName(t.Substring(1, t.Length - 2));
                     if (other != null && !visited.Contains(other))
-                        ids.AddRange(other.Expand(lists, visited));
+                        target.AddRange(other.Expand(lists, visited));
                 }
             }
-            // Drops repeats and sorts the numbers; for example "5 1to3 2" gives 1, 2, 3, 5. dqs
-            // relies on this order for its binary search.
-            return ids.Distinct().OrderBy(x => x).ToList();
+            visited.Remove(this);
+            // Takes out the excluded numbers, drops repeats and sorts; for example "5 1to3 !2"
+            // gives 1, 3, 5. dqs relies on this order for its binary search.
+            return ids.Except(excluded).OrderBy(x => x).ToList();
         }
         /// <summary>Robot's compact text of the numbers, e.g. "1to5 7 9to13by2".</summary>
         internal static string Compress(List<int> ids)
@@ -243,8 +263,10 @@
         bool IsExplicit(StructListCollection lists, HashSet<StructList> visited)
         {
             visited.Add(this);
-            foreach (string t in drd(name))
-            {
+            foreach (string token in drd(name))
+            {
+                // An exclusion is judged by what it takes out.
+                IsExclusion(token, out string t);
                 // Numbers and ranges count as explicit.
                 if (ParseRange(t, new List<int>()))
                     continue;
@@ -267,33 +289,47 @@
         internal bool dqi(StructListCollection lists)
         {
             // The pattern list is rebuilt from scratch on each call.
-            mPatterns = new List<Regex>();
-            Collect(lists, new HashSet<StructList>());
-            // Returns true even with no patterns if the list is purely numeric.
-            return mPatterns.Count > 0 || dqg(lists);
-        }
-        void Collect(StructListCollection lists, HashSet<StructList> visited)
-        {
+            mPatterns = Collect(lists, new HashSet<StructList>());
+            // Returns true even with no patterns if the list is purely numeric, or if it names
+            // numbers beside an excluded pattern.
+            return mPatterns.Count > 0 || dqg(lists) || ExpandIds(lists).Count > 0;
+        }
+        List<NameRule> Collect(StructListCollection lists, HashSet<StructList> visited)
+        {
+            List<NameRule> rules = new List<NameRule>();
+            List<NameRule> excluded = new List<NameRule>();
+            List<int> excludedIds = new List<int>();
+            // As in Expand, only the lists being read right now are marked.
             visited.Add(this);
-            foreach (string t in drd(name))
-            {
-                if (ParseRange(t, new List<int>()))
+            foreach (string token in drd(name))
+            {
+                bool exclude = IsExclusion(token, out string t);
+                List<NameRule> target = exclude ? excluded : rules;
+                if (ParseRange(t, exclude ? excludedIds : new List<int>()))
                     continue;
                 if (IsReference(t) && lists != null)
                 {
                     StructList other = lists.getByName(t.Substring(1, t.Length - 2));
                     if (other != null && !visited.Contains(other))
                     {
-                        other.Collect(lists, visited);
-                        // A resolved reference adds its own patterns, not its name.
+                        // A resolved reference adds its own patterns, not its name. An excluded
+                        // one takes out its numbers too.
+                        target.AddRange(other.Collect(lists, visited));
+                        if (exclude)
+                            excludedIds.AddRange(other.Expand(lists, visited));
                         continue;
                     }
                 }
                 // Any other token becomes a case-insensitive regex through ggBasic.RegexPattern.
-                // This includes a reference whose list is unknown or already visited, which is
+                // This includes a reference whose list is unknown or still being read, which is
                 // matched by its own text.
-                mPatterns.Add(new Regex(ggBasic.RegexPattern(t), RegexOptions.IgnoreCase));
-            }
+                target.Add(new NameRule(new Regex(ggBasic.RegexPattern(t), RegexOptions.IgnoreCase)));
+            }
+            visited.Remove(this);
+            // Exclusions hold for this list and the lists it names, not for the lists naming it.
+            foreach (NameRule r in rules)
+                r.Exclude(excludedIds, excluded);
+            return rules;
         }
         /// <summary>Selected when one of the names matches a number or a pattern of the list.</summary>
         internal SectionFlag dqs(string[] names, List<Point3d> points, double tol)
@@ -314,12 +350,38 @@
                 // The binary search works because ExpandIds returns sorted, distinct numbers.
                 if (int.TryParse(s, out int id) && ids.BinarySearch(id) >= 0)
                     return SectionFlag.Selected;
-                // Each pattern is tried on both the trimmed and the raw name.
-                foreach (Regex r in mPatterns)
-                    if (r.IsMatch(s) || r.IsMatch(n))
+                // Each pattern is tried on both the trimmed and the raw name, less its exclusions.
+                foreach (NameRule r in mPatterns)
+                    if (r.Matches(s, n))
                         return SectionFlag.Selected;
             }
             return SectionFlag.None;
+        }
+
+        /// <summary>A compiled name pattern with the numbers and patterns taken out of it.</summary>
+        [Serializable]
+        class NameRule
+        {
+            readonly Regex mPattern;
+            readonly HashSet<int> mExcludedIds = new HashSet<int>();
+            readonly List<NameRule> mExcluded = new List<NameRule>();
+            internal NameRule(Regex pattern)
+            {
+                mPattern = pattern;
+            }
+            internal void Exclude(List<int> ids, List<NameRule> rules)
+            {
+                mExcludedIds.UnionWith(ids);
+                mExcluded.AddRange(rules);
+            }
+            internal bool Matches(string s, string n)
+            {
+                if (!mPattern.IsMatch(s) && !mPattern.IsMatch(n))
+                    return false;
+                if (int.TryParse(s, out int id) && mExcludedIds.Contains(id))
+                    return false;
+                return !mExcluded.Any(x => x.Matches(s, n));
+            }
         }
 
         /// <summary>Selection flags by number, filled explicitly or by a list's rules.</summary>
